The business continuance agent always builds all three of its service proxies, for configuration, replication and management, even when a cmdlet uses only one of them. A problem with a service the caller never touches can therefore stop its work.

Let callers initialize an agent for just the services they need, and add others later. Plain `Initialize()` must keep building all three. Asking for a service that was not initialized should raise an `SMException` naming the service and the server, not a null reference error. Registering an event sink must work before the management service is initialized, and take effect once it is. An empty or unknown selection should be refused.

`Initialize` takes no argument and always calls three factories with the recorded server name: configuration first, then replication, then management. There is no way to say that only one of them matters. Any exception from one factory leaves the method at once, so the services later in that order never get a proxy, and the caller sees a failure even if the one it wanted is already built.

That is wasteful for the way the agent is used. The release cmdlet initializes an agent and asks the configuration channel for its plans, while the break and resync cmdlets go to the replication channel. Each of them probably needs one or two of the three services, yet pays for all of them. Whether `GetInstanceEx` opens a connection straight away or only on the first call still has to be checked, but even cheap construction is a needless way to fail.

The natural unit of choice is the service, and the three combine freely, so I describe the selection with a flags enum, `SMBCAgentServices`, holding `Configuration`, `Replication` and `Management`, plus `None` and `All`. A set of three booleans would be hard to read at a call site, and three separate initialize methods would push the combining onto each caller. An enum also gives me a readable name to put in an error message.

The other option the code suggests is building each proxy lazily inside its channel property. I decide against it. It would move factory failures from `Initialize`, where callers expect them today, to whichever line first touches a property, and a plain read of `iBCRepl` could then go off and build something. An explicit selection keeps construction where it is now and leaves existing callers alone.

The parameterless `Initialize()` stays and simply passes `All` to the new overload. The overload tests the flags in the same order, so an existing caller still gets configuration, replication and management built one after another with the same server name. Nothing that compiles today has to change, and cmdlets can move to a narrower selection one at a time.

A second call needs a defined meaning, because a caller may start with configuration and add replication later. Today a repeated `Initialize()` overwrites all three fields with whatever the factories return. I keep that rule per service: a call assigns the selected proxies and leaves the others untouched. So `Initialize(SMBCAgentServices.Configuration)` followed by `Initialize(SMBCAgentServices.Replication)` ends with both available, and the configuration proxy from the first call is still the one in use.

I do not dispose a proxy that such a repeated call replaces. The present lines do not do it either, and the name `GetInstanceEx` leaves open whether the factory hands out a shared instance. If it does, disposing the old reference could break the new one. That question is separate from choosing services, so it stays as it is.

Once a service can be left out on purpose, an absent proxy becomes an ordinary caller mistake. At present the three getters read `channel` straight off the field, and the comment there admits that this gives a `NullReferenceException` before `Initialize`. With a selection in play that error would be a puzzle, since the agent was initialized, just not for this service. A small `RequireService` helper checks the field first and throws an `SMException`, the type the snap-in probably already reports to its users.

Take an agent built for server `BC01`. Under the present lines, reading `iBCRepl` before `Initialize` fails with a null reference that says nothing about replication or the server. Under the new lines, after `Initialize(SMBCAgentServices.Configuration)`, `iBCConfig` returns its channel, while `iBCRepl` throws "The Replication service is not initialized for server 'BC01'." The same text appears if no `Initialize` call has been made at all, which is a visible change of exception type. A handler that catches `NullReferenceException` specifically would notice it, though I think it unlikely that one exists.

The event sink is the other place that assumes the management proxy exists. `RegisterBcEventSink` stores the sink in `events` and then writes it to `bcMgmt.eventSink`, which fails when `bcMgmt` is null. The failover cmdlet registers a sink and also reads the plans, so a configuration-only agent would trip over this as soon as someone narrowed such a caller. I make registration store the sink always and write to the proxy only when there is one.

Storing alone would lose the callbacks, so the overload finishes the job: after building the management proxy it assigns `events` to `eventSink` if a sink has been registered. With a sink registered first and `Initialize(SMBCAgentServices.Management)` called second, the present order ends in a null reference, whereas the new one ends with the proxy holding that sink. When no sink is registered I leave `eventSink` alone, so the ordinary initialize-then-register order reaches the proxy exactly as it does now.

This has one side effect worth stating. If an agent already has a sink and its management proxy is built again, today the fresh proxy does not receive the sink until somebody registers it once more. With the new lines it receives it immediately. That is what the `Events` property would lead a caller to expect, because the property goes on returning the stored sink. The price of the relaxed registration is that a sink on an agent that never gets the management service stays silent; the comment in the method explains that it is only being kept.

A selection of `None`, or one with bits outside `All`, can only be a mistake. Accepting `None` would build nothing and postpone the failure to the first channel read, and a cast value such as 8 would do the same. The overload therefore throws an `ArgumentException` for the `services` parameter before any factory is called, so a bad argument leaves the fields as they were. The opening comment of the class also needs rewording, since it says that `Initialize` must precede sink registration and that it always builds all three proxies.

Several checks need no server. A new agent should throw an `SMException` from each channel property with the right service name in the message, should accept a sink and return it from `Events`, and should refuse `None` and 8. Against a real or test server, a configuration-only agent should give a working `iBCConfig` and refuse `iBCMgmt`, a later management selection should make callbacks arrive at a sink registered beforehand, and plain `Initialize()` should still make all three channels available.

@@ -1,9 +1,10 @@
 /*
  * Wraps the three business continuance service proxies for one server. The constructor records the
- * server name, Initialize builds the configuration, replication and management proxies, and the
- * three properties hand out each proxy's channel. Initialize must run before the channel
- * properties, the event sink registration or InitializeBcSiteInfo, since each of them reads a
- * proxy field that stays null until then. Dispose releases the proxies once.
+ * server name, Initialize builds the configuration, replication and management proxies, or only
+ * those the caller selects, and the three properties hand out each proxy's channel. A service must
+ * be initialized before its channel property is read, and InitializeBcSiteInfo needs the
+ * configuration service. The event sink may be registered before or after Initialize. Dispose
+ * releases the proxies once.
  */
 using System;
 using System.Management.Automation;
@@ -13,6 +14,17 @@
 
 namespace SMEPSSnapin
 {
+    // The services an agent can be initialized for. The values can be combined.
+    [Flags]
+    public enum SMBCAgentServices
+    {
+        None = 0,
+        Configuration = 1,
+        Replication = 2,
+        Management = 4,
+        All = Configuration | Replication | Management
+    }
+
     public class SMBCPSAgent:IDisposable
     {
         ISMBusinessContinuanceCallback events;
@@ -30,20 +42,29 @@
         // Config Properties
         public ISMBCConfigurationService iBCConfig
         {
-            // Reads the proxy field directly, so before Initialize this throws a
-            // NullReferenceException instead of returning null; the same holds for the two
-            // properties below.
-            get { return bcConfig.channel; }
+            // Throws an SMException naming the service when it has not been initialized; the same
+            // holds for the two properties below.
+            get { RequireService(bcConfig, SMBCAgentServices.Configuration); return bcConfig.channel; }
         }
         // Replication properties.
         public ISMBCReplicationService iBCRepl
         {
-            get { return bcRepl.channel; }
+            get { RequireService(bcRepl, SMBCAgentServices.Replication); return bcRepl.channel; }
         }
         // BC Management status properties.
         public ISMBusinessContinuanceService iBCMgmt
         {
-            get { return bcMgmt.channel; }
+            get { RequireService(bcMgmt, SMBCAgentServices.Management); return bcMgmt.channel; }
+        }
+
+        // An agent may be initialized for some of the services only, so a missing proxy is reported
+        // with the name of the service the caller has to select.
+        private void RequireService(object proxy, SMBCAgentServices service)
+        {
+            if (proxy == null)
+            {
+                throw new SMException(string.Format("The {0} service is not initialized for server '{1}'.", service, m_strBCSvr));
+            }
         }
 
         public SMBCPSAgent(String strServer)
@@ -55,9 +76,12 @@
         public void RegisterBcEventSink(ISMBusinessContinuanceCallback eventSink)
         {
             events = eventSink;
-            // Hands the sink to the management proxy so its callbacks reach the caller; bcMgmt is
-            // null until Initialize has run.
-            bcMgmt.eventSink = events;
+            // Hands the sink to the management proxy so its callbacks reach the caller. Without that
+            // proxy the sink is only kept here, and Initialize hands it over when it builds one.
+            if (bcMgmt != null)
+            {
+                bcMgmt.eventSink = events;
+            }
         }
 
         // DR Call backs and event sink
@@ -75,14 +99,41 @@
             }
         }
 
-        //Initialzes the proxies
+        //Initializes the proxies of all three services
         public void Initialize()
         {
-
-            // All three factories are given the same server name taken at construction.
-            bcConfig = SMBCConfigProxyFactory.GetInstanceEx(m_strBCSvr);
-            bcRepl = SMBCRepProxyFactory.GetInstanceEx(m_strBCSvr);
-            bcMgmt = SMBCMgmtProxyFactory.GetInstanceEx(m_strBCSvr);
+            Initialize(SMBCAgentServices.All);
+        }
+
+        /// <summary>
+        /// Initializes the proxies of the selected services only. Services that are not selected
+        /// keep the state they have, so further ones can be added by a later call.
+        /// </summary>
+        public void Initialize(SMBCAgentServices services)
+        {
+            if (services == SMBCAgentServices.None || (services & ~SMBCAgentServices.All) != 0)
+            {
+                throw new ArgumentException("Select at least one known business continuance service.", "services");
+            }
+
+            // Every factory is given the same server name taken at construction.
+            if ((services & SMBCAgentServices.Configuration) != 0)
+            {
+                bcConfig = SMBCConfigProxyFactory.GetInstanceEx(m_strBCSvr);
+            }
+            if ((services & SMBCAgentServices.Replication) != 0)
+            {
+                bcRepl = SMBCRepProxyFactory.GetInstanceEx(m_strBCSvr);
+            }
+            if ((services & SMBCAgentServices.Management) != 0)
+            {
+                bcMgmt = SMBCMgmtProxyFactory.GetInstanceEx(m_strBCSvr);
+                // A sink registered earlier has to reach the new proxy as well.
+                if (events != null)
+                {
+                    bcMgmt.eventSink = events;
+                }
+            }
         }
 
         public void InitializeBcSiteInfo()
